When an imported streaming destination has its id column property present but left blank, the resulting node gets that blank text as its id column. The node's default only applies when the property is absent altogether. A blank name cannot identify a column, so an import should treat a blank or whitespace-only setting as not set and give the node its usual default. Names that contain real text must come through exactly as they do today.

The id column is filled by one assignment: `Utility.GetSsisPropertyValue` is asked for `IDColumnName`, with `AstDataStreamingDestinationNode.IdColumnDefaultValue` as the fallback, and the result goes straight into `IdColumn`. The comment above it says when the fallback applies, namely when the property is absent. Nothing at this point looks at a value that is there but empty, so whatever the lookup returns becomes the name.

That matters because a component can plausibly carry the property with nothing typed into it, and to the person who built the package that means the same as leaving it out. The imported node then claims an id column with no name instead of taking the default. The comment beside the input path registration says this name is the only setting carried over beyond the common ones, so it is worth getting right here.

I considered making the shared lookup treat blank as missing, but it takes a property name and is probably used by other translators, where an empty string may be a legitimate value. The rule that a blank is meaningless belongs to a column name, so I keep it in this class. A small private method, `GetIdColumnName`, does the read and the decision, and the translation method just assigns its result. The property name moves into a constant with the same text, so the lookup itself asks for exactly what it asks for now.

Take a component whose `IDColumnName` is an empty string. Provided the lookup hands back the stored text, which I still have to check, `IdColumn` is an empty string under the present code; with the new method it is `IdColumnDefaultValue`. A value of three spaces goes the same way: three spaces now, the default afterwards. A value of `RowId` gives `RowId` in both cases, and an absent property still ends up with the default, because that is still the fallback passed to the lookup.

I do not trim names that contain text. A value such as `RowId` with a trailing space stays as it is, since a column name may really contain that space and removing it could break the match with the incoming column. Using `string.IsNullOrWhiteSpace` also covers a null coming back from the lookup, which then gives the default too. If the lookup already turns blanks into the fallback, the extra check is harmless, because it returns the same default.

The entry point `Translate` keeps its signature, so nothing that calls it has to change; the only difference a caller can notice is the default appearing where a blank was. The comment at the assignment needs to mention the blank case as well as the absent one. Tests should pin down four inputs: property absent, empty, whitespace only, and a real name with a trailing space. The first three should equal `IdColumnDefaultValue`, compared through the constant and not a copied literal, and the last should come through character for character.

@@ -11,6 +11,9 @@
     // ADF Destination Azure Data Lake Store v3.0 (A1DF9F6D-8EE4-4EF0-BB2E-D526130D7A7B)
     internal static class DataStreamingDestinationTranslator
     {
+        // Name of the SSIS component property that holds the id column name.
+        private const string IdColumnPropertyName = "IDColumnName";
+
         /// <summary>
         /// These are the same three component ids mapped by the data lake store translator. Which
         /// of the two translators serves them depends on how the plug-in lookup resolves
@@ -22,6 +25,25 @@
         public static AstTransformationNode Translate(Component component, Ixvatro.Flow.FlowFramework.Model.IFrameworkItem parentItem, Context context)
         {
             return TranslateDataStreamingDestination(component, parentItem, context);
+        }
+
+        /// <summary>
+        /// Reads the id column name from the component. A property that is present but blank is
+        /// treated like an absent one, since a blank name cannot identify a column.
+        /// </summary>
+        /// <param name="component">The SSIS component to read the property from.</param>
+        /// <returns>The configured name, unchanged, or the node's own default.</returns>
+        private static string GetIdColumnName(Component component)
+        {
+            var idColumnName = Utility.GetSsisPropertyValue(component, IdColumnPropertyName, AstDataStreamingDestinationNode.IdColumnDefaultValue);
+
+            if (string.IsNullOrWhiteSpace(idColumnName))
+            {
+                return AstDataStreamingDestinationNode.IdColumnDefaultValue;
+            }
+
+            // The name is not trimmed, because surrounding spaces may be part of the column name.
+            return idColumnName;
         }
 
         // Translator handling ADF Destination Azure Data Lake Store v1.0 (8DA75FED-1B7C-407D-B2AD-2B24209CCCA4), 
@@ -42,8 +64,8 @@
             // input paths, only the id column name is carried over.
             Utility.RegisterInputPaths(astDataStreamingDestinationNode, component, context);
 
-            // When IDColumnName is absent, the node's own default is used.
-            astDataStreamingDestinationNode.IdColumn = Utility.GetSsisPropertyValue(component, "IDColumnName", AstDataStreamingDestinationNode.IdColumnDefaultValue);
+            // When IDColumnName is absent or blank, the node's own default is used.
+            astDataStreamingDestinationNode.IdColumn = GetIdColumnName(component);
 
             return astDataStreamingDestinationNode;
         }
